The code in getColumnLabel that turns float and date cells into text is harder to follow than it needs to be. Working out how many decimals to show relies on checks that can never fail, and some cell types return straight away while others fall through to a shared exit. Please simplify it so the precision rule is obvious, with every label staying exactly as it is today.

For a float cell, getColumnLabel reads the decimals to display from the raw text: whichever of the dot or comma comes last is the decimal separator, and everything after it counts as fraction. The present lines express that indirectly. They add 1 to each LastIndexOf result, so an absent separator becomes 0, and then test both values against -1. Those tests are always true, yet they read as if they handled the missing case. That case is really covered by fractionStart beginning at text.Length and neither strict comparison succeeding when both positions are 0.

The two mirrored branches only pick the larger position, so Math.Max over the two LastIndexOf calls says the same thing directly. If the result is negative there is no separator and the digit count is 0; otherwise it is text.Length - separator - 1. I considered a single LastIndexOfAny call with both characters, which is shorter still, but the string overload of LastIndexOf compares by culture while the character search is ordinal. Keeping the same two calls means I don't have to argue about that difference in a change that is meant to alter nothing.

Two inputs show the equivalence. For "12,345.678", ten characters long, the dot is at 6 and the comma at 2. Today afterDot is 7 and afterComma is 3, so fractionStart is 7 and the label gets 3 digits; with the new lines separator is 6 and 10 - 6 - 1 is again 3. For "1500", both positions are 0 today, fractionStart stays at 4 and the count is 0; afterwards separator is -1 and the conditional gives 0. A trailing separator such as "5." also gives 0 both ways, and "1,234" still counts as three decimals, because the last-separator rule is untouched.

The other awkward part is the exit path. The int branch returns at once, the float and fallback branches assign result, and the date branch sits in the same else-if chain but returns by itself. I return from each branch and drop the variable. The float return stays inside the try, so a failure while measuring the text or formatting still lands in the catch and shows the float's own ToString. The date branch already unboxes obj into dateTime and then casts it a second time; using the local removes that, and a value with 0 ticks still gives an empty string.

The signature and the returned text don't change, so callers have nothing to adapt to. A test should pin labels for float cells with a dot last, a comma last, no separator and a trailing separator, plus a date cell holding the minimum DateTime, which must stay blank. Expected float strings probably depend on how DecimalFormat picks its symbols, so asserting the number of fraction digits is safer than comparing whole labels.

@@ -255,56 +255,35 @@
             {
                 return decimalFormat.FormatLong((long) ((int) obj));
             }
-            string result;
             if (obj is float)
             {
                 try
                 {
                     string text = this.rawTexts[column];
-                    int fractionStart = text.Length;
-                    // LastIndexOf returns -1 when absent, so the +1 gives 0, and the > -1 checks
-                    // always pass. Whichever separator comes last wins. Example: "12,345.678" has
-                    // the dot at 6, so afterDot is 7 and the label gets 10 - 7 = 3 fraction digits.
-                    int afterDot = text.LastIndexOf(".") + 1;
-                    int afterComma = text.LastIndexOf(",") + 1;
-                    if (afterDot > -1 && afterDot > afterComma)
-                    {
-                        fractionStart = afterDot;
-                    }
-                    else if (afterComma > -1 && afterComma > afterDot)
-                    {
-                        fractionStart = afterComma;
-                    }
-                    // With no separator fractionStart stays at text.Length, giving zero fraction digits.
-                    int fractionDigits = text.Length - fractionStart;
+                    // Whichever separator comes last wins; with none there are no fraction digits.
+                    // Example: "12,345.678" has the dot at 6, so the label gets 10 - 6 - 1 = 3.
+                    int separator = Math.Max(text.LastIndexOf("."), text.LastIndexOf(","));
+                    int fractionDigits = separator < 0 ? 0 : text.Length - separator - 1;
                     decimalFormat.setMaximumFractionDigits(fractionDigits);
                     decimalFormat.setMinimumFractionDigits(fractionDigits);
                     // The double kept in floatValues is formatted, not the float, so precision
                     // lost in values does not show.
-                    result = decimalFormat.FormatDouble(this.floatValues[column]);
+                    return decimalFormat.FormatDouble(this.floatValues[column]);
                 }
                 catch (Exception)
                 {
                     // If formatting fails, the float's own ToString is shown, with its reduced
                     // precision.
-                    result = obj.ToString();
-                }
-            }
-            else if (obj is DateTime)
+                    return obj.ToString();
+                }
+            }
+            if (obj is DateTime)
             {
                 DateTime dateTime = (DateTime) obj;
-                if (dateTime.Ticks > 0L)
-                {
-                    // Formatted with the current culture's default pattern.
-                    return ((DateTime) obj).ToString();
-                }
-                return "";
-            }
-            else
-            {
-                result = Resources.getReportString(obj.ToString());
-            }
-            return result;
+                // Formatted with the current culture's default pattern.
+                return dateTime.Ticks > 0L ? dateTime.ToString() : "";
+            }
+            return Resources.getReportString(obj.ToString());
         }
 
         public object getValue(int column, Hashtable rulesTable)
